Every timer tick in PollingScheduler does display work and speed sampling together, so a caller whose window is hidden cannot pause the first without losing the second. Stopping the timer also stops the samples, which distorts the speed history afterwards. Let callers set a DisplaySuspended property, off by default, that holds back all progress, remaining-time and queue display work while samples and the cycle counter carry on as now. When it is switched off again, the full display should catch up on the next tick. Callers should also be able to ask for that catch-up themselves through RequestFullRefresh.

OnTick does two jobs that have different reasons to exist. One feeds the screen: RefreshItems on every tick, then ApplyLevels, the guarded call on view and ProcessItems when cycle%20==1. The other is measurement: WriteValues, followed by the step that moves cycle on. As the header comment says, each tick stores every task's SampleBase in SpeedSamples at the current slot and resets it to zero. The two jobs run one after the other with nothing between them that a caller can influence.

That matters when nobody is looking at the window. IntervalMs is 50, so if the timer runs at that value, which it probably does, the progress work happens about twenty times a second for each pending task, whether or not the result can be seen. The work is only useful to a viewer, yet the sole control on offer is StartTimer and StopTimer, and those act on everything at once.

Stopping the timer is the wrong tool here because of the samples. Suppose cycle is 5 and a task gathers 400 in SampleBase per tick interval. If the timer is stopped for ten intervals, no slot is written and SampleBase keeps growing. The first tick after the restart finds cycle still at 5 and stores roughly 4000 or more in that one slot, where 400 would be a normal figure. Any speed derived from the samples would then probably show a spike that never happened.

So I want a switch that covers the display half only. I gather the screen-related steps into a private RefreshDisplay method and have OnTick call it when displaySuspended is false. WriteValues and the cycle step stay outside that condition. In the same example, ten suspended ticks now write 400 into each of the slots 5 to 14 and leave cycle at 15, exactly as ten ordinary ticks would.

Suspending alone would leave an awkward return. The slower work is gated on cycle being 1, so coming back at cycle 15 would mean ticks at 15, 16, 17, 18 and 0 before the sixth one, at 1, refreshes the remaining-time text and the full queue display. In the worst case, returning at cycle 2, it is the nineteenth tick that does it. Old text would sit beside fresh progress for that whole stretch. I therefore keep a second flag, fullRefreshDue, which the DisplaySuspended setter raises when the value goes from true to false. With it, the tick at cycle 15 does the full refresh straight away.

It is tempting to get the same effect by setting cycle to 1 on return, since the existing test would then fire unaided. I reject that. The counter also picks the sample slot, so jumping from 15 to 1 would skip slots and overwrite others out of turn. It is also public and static, and DownloadController compares it with 1 to time something of its own. A separate instance flag leaves that rhythm untouched, and the condition simply becomes fullRefreshDue || cycle%20==1.

Raising the flag is useful beyond the return from suspension, for example after a caller has changed something that affects the queue display. I make it a public method, RequestFullRefresh, and let the setter call it. If it is called while the display is suspended, RefreshDisplay does not run, so nothing consumes the flag and the request is honoured once the display is released. The same holds if the timer happens to be stopped: the flag waits for the next tick.

The order of clearing needs care, because OnTick catches every exception silently and a throw skips all later steps, including the cycle step. If I cleared fullRefreshDue after the work, a step that keeps throwing would leave it set, every later tick would fail the same way, and WriteValues would never be reached. Clearing it first limits the damage to one tick. Take a request at cycle 7 where ApplyLevels throws: that tick writes no sample and cycle stays at 7, then the next tick finds no request, does the normal progress work and stores into slot 7. The regular refresh at cycle 1 keeps the failure behaviour it already has.

A request that lands at cycle 0 leads to two full refreshes in a row, one for the request and one at cycle 1. I accept that. Suppressing the second would need extra state to save a single pass, and the regular one is what other code may be keeping step with. The setter returns early when the value does not change, so assigning false repeatedly from a window-state handler does not trigger a full refresh each time. It is a plain on/off state and not a nesting count, because one owner deciding about visibility seems the likely use.

For existing callers nothing moves. The code that holds a scheduler and calls Run never sets the new property, so displaySuspended is false, fullRefreshDue is false, and each tick makes the same calls in the same order as today. An exception inside RefreshDisplay still travels to the same catch in OnTick. Both flags are plain fields, which is sound as long as the property is used on the thread that runs the Tick handler, and I say so in a comment beside them.

Two comments need to follow the code. The header should mention the suspended state, and the summary above the constants says that the Level values equal the literals OnTick uses, which stops being accurate once the 20 and the 1 sit in RefreshDisplay. One thing still has to be checked before a caller turns this on: that the guarded call on view, and the queue progress update, have no effect that something other than the screen relies on.

Tests should drive ticks by hand and pin four things. With the property untouched, the full refresh happens only at cycle 1. While it is true, no display step runs, yet each tick fills its slot and cycle still wraps from 18 to 0. After it goes back to false at cycle 15, the very next tick does the full refresh once, and the one at 16 does not. Finally, a request made during suspension survives until release, and one whose refresh throws is not repeated on the following tick.

@@ -3,6 +3,9 @@
  * queue progress. Once every 19 ticks it also refreshes remaining-time text and the queues' full
  * display. Each tick then stores every task's SampleBase in SpeedSamples at the current cycle slot
  * and resets it to zero. The static cycle counter both picks that slot and gates the slower work.
+ * While DisplaySuspended is true, the progress, text and queue display work is left out and only
+ * the samples and the cycle counter move on. Ending the suspension, or calling
+ * RequestFullRefresh, brings the slower work forward to the next tick that may draw.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +16,8 @@
 	public class PollingScheduler : IRunnable
 	{
 		/// <summary>
-		/// LevelStart, LevelLimit and LevelWrap equal the literals OnTick uses; Scale is 1/1024.
+		/// LevelStart, LevelLimit and LevelWrap equal the literals OnTick and RefreshDisplay use;
+		/// Scale is 1/1024.
 		/// </summary>
 		public const short IntervalMs = 50;
 		public const byte LevelStart = 1;
@@ -23,6 +27,10 @@
 		private GroupStyler view;
 		private System.Windows.Forms.Timer timer;
 		private ItemTracker tracker;
+		// Both flags are meant to be used on the thread that runs the Tick handler.
+		private bool displaySuspended = false;
+		// True when a full refresh is owed at the next tick that may draw, whatever cycle is.
+		private bool fullRefreshDue = false;
 
 		public PollingScheduler( GroupStyler view, ItemTracker tracker )
         {
@@ -41,16 +49,10 @@
             // cycle, so the next tick reuses the same slot.
             try
             {
-            this.RefreshItems();
-            // Because cycle stays in 0–18, cycle%20==1 holds only when cycle is 1, which is once
-            // every 19 ticks.
-            if(cycle%20==1)
-            {
-                this.ApplyLevels();
-                if(EditorForm.Result.IsControlEnabled(view,118,18))
-                    view.ႨႣ();
-                this.ProcessItems();
-            }
+            // Only the display work can be suspended. The samples below are taken on every tick, so
+            // the speed history has no gap or spike afterwards.
+            if(!displaySuspended)
+                this.RefreshDisplay();
             this.WriteValues();
             // Example: cycle 18 becomes 19, and 19%19 gives 0, so the next tick writes slot 0.
             byte tmp  = (byte)(cycle+1);cycle=tmp;
@@ -62,6 +64,27 @@
         /// Static, so every instance shares one counter and one sample slot.
         /// </summary>
         public static volatile byte cycle = 0;
+		/// <summary>
+		/// The display part of a tick: queue progress every time, and the slower work once per
+		/// round of cycle or as soon as a full refresh is due.
+		/// </summary>
+		private void RefreshDisplay()
+		{
+            this.RefreshItems();
+            // Because cycle stays in 0–18, cycle%20==1 holds only when cycle is 1, which is once
+            // every 19 ticks. A due refresh does not wait for that, and it leaves cycle alone.
+            if(fullRefreshDue || cycle%20==1)
+            {
+                // Cleared first: if a step below throws, the request must not come back on every
+                // tick and keep the samples from being written.
+                fullRefreshDue = false;
+                this.ApplyLevels();
+                if(EditorForm.Result.IsControlEnabled(view,118,18))
+                    view.ႨႣ();
+                this.ProcessItems();
+            }
+		}
+
 		protected void ProcessItems()
 		{
 			foreach (DownloadTask task in tracker.Pending)
@@ -120,6 +143,34 @@
 			FileSelectorPanel.StartTimer(timer, 525, 604);
 		}
 
+		/// <summary>
+		/// While true, ticks do no display work but still record samples and advance cycle, unlike
+		/// StopTimer, which halts both. Going back to false makes a full refresh due. The default
+		/// is false.
+		/// </summary>
+		public bool DisplaySuspended
+		{
+			get { return displaySuspended; }
+			set
+			{
+				if (displaySuspended == value)
+					return;
+				displaySuspended = value;
+				// The display is as old as the suspension, so do not wait for cycle 1.
+				if (!value)
+					this.RequestFullRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Makes the next tick do the full refresh instead of waiting for cycle 1. A request made
+		/// while the display is suspended is kept until the suspension ends.
+		/// </summary>
+		public void RequestFullRefresh(  )
+		{
+			fullRefreshDue = true;
+		}
+
 		public void StopTimer(  )
 		{
 			MessageBoxHelper.ႰႰ(timer, 897, 925);
